Dragging the slider on the playback bar is unreliable. When the slider is pressed anywhere but its centre, the first small move makes it jump so that its centre sits under the pointer, and listeners get a time the user never asked for. In a zoomed view the reported overshoot is off by the same amount. A drag also never finishes if the mouse is taken away midway, and disabling the bar mid-drag does not redraw the slider. The slider should keep the point where it was grabbed, stay put until the pointer moves sideways, and always end its drag once, with a repaint.

The trouble starts with the press. When the pointer lands on the slider, the handler sets sliderDrag, calls NotifyDragStart and repaints, but it keeps nothing about where on the slider the pointer landed. The move handler then passes e.X straight to XToTime. That treats the pointer as if it were the slider's centre, which is true only when the user happens to hit the exact middle.

Take a slider centred at x 105 and a press at x 109. The present comment promises that the press does not move the slider, and it does not. But when the pointer goes to 110, the time is computed for 110, so the slider travels five pixels for a one-pixel move. On a long recording every pixel stands for a good deal of time, so this is a real, unwanted seek that goes out to the listeners.

A sideways move is not even needed. If the pointer only wobbles vertically at x 109, the handler computes the time for 109, which differs from the time at 105, and reports a change. Even a press on the exact centre can drift, because one pixel column probably covers many milliseconds and converting a column back to a time cannot restore the exact nowTime.

The cure is to remember the distance between pointer and slider centre at the press, and subtract it on every move. TimeToX(nowTime) gives the centre, so the press at 109 stores an offset of 4. A move to 110 then asks XToTime for 106, one pixel right of the old centre, and the slider stays under the same part of the pointer for the whole drag.

The offset alone does not settle the wobble, since column 105 may still map to a slightly earlier time than nowTime. So I also keep the x of the press and a flag that says whether the pointer has left that column yet. Until it has, the move handler returns before computing anything, and the time stays exactly as it was. After the first sideways move the flag stays set, and returning to the starting column is handled like any other position.

I consider storing the offset as a time instead, nowTime minus the time under the pointer. That would make the vertical case exact without a flag. But the overshoot in a zoomed view is measured in pixels, and a time offset would be worth a different number of pixels if the scale changed during a drag. A pixel offset describes what the user actually holds, and it serves both calculations.

Snapping the slider to the pointer at the moment of the press would make the later moves consistent too, but it would turn every grab into a seek. That contradicts the stated behaviour that a press starts a drag without moving the slider, so I leave that behaviour alone and make the moves honour it.

The overshoot needs the same correction, because the event is documented as the number of pixels by which the slider is dragged outside the visible range. With an axis from 5 to 205, a slider centred at 203 and grabbed at 207 sits inside the range. Moving the pointer to 208 makes the present code report 3, although the slider belongs at 204. With the grab offset of 4 taken off, the centre is 204, the overshoot is 0 and no event is raised.

This changes the numbers that DiffXPositionChange listeners receive by up to about half a slider width, in either direction. A slider held left of its centre has to be pulled a little further left before the view is asked to shift. I accept that, since the value then matches what the event claims to report. When the slider is held at its centre the offset is 0 and the values are the same as now.

The other half of the problem is how a drag ends. Today MouseUp and disabling the control are what end it here. If another window takes the mouse capture while the button is down, the release can go elsewhere and sliderDrag stays true. Later moves over the bar probably still count as dragging with no button held, and whoever received the start notice waits for an end that does not come. Windows Forms raises MouseCaptureChanged in exactly this situation, so the constructor subscribes to it alongside the other mouse events.

Checking e.Button in the move handler would be an alternative, but it would only notice the loss when the pointer next comes back over the bar. Until then the drag would count as open. The capture event arrives at the moment of the loss, which is when the end notice is useful to a listener.

Disabling during a drag has a smaller flaw. The setter clears sliderDrag and sends the end notice, but unlike MouseUp it does not call Invalidate, so a slider drawn in its pressed look can stay that way until something else repaints the bar. With three ways for a drag to end, I want one private method that clears the flag, notifies and repaints, and does nothing when no drag is running. An ordinary release also gives up the capture afterwards, so that second call has to be harmless. Clearing the flag before NotifyDragEnd also keeps a listener that itself takes the capture from causing a second notice.

The public surface does not change. ControlPanel creates the indicator and sets NowTime and Style, and those uses compile and behave as before. XToTime still receives a plain x coordinate, and both change events still carry the same computed time. Releasing any button still ends a drag through MouseUp, which I leave as it is because that release lets go of the capture anyway.

Tests should press off centre and move one pixel, expecting the time for the column next to the old centre rather than the one under the pointer. A vertical move after the press should raise no change event. In a zoomed view, the 203, 207 and 208 example should raise no overshoot, while a pointer at 212 should report 3, since the centre is then 208. For endings, release, loss of capture and disabling should each give exactly one end notice, and a release followed by the capture change should still give only one.

@@ -5,7 +5,9 @@
  * held inside 0 to length. Painting uses this mapping for every layer, and the mouse handlers use
  * its inverse. A press on the slider starts a drag that updates nowTime and raises the value and
  * GUI-position change events on each move, while a press elsewhere only reports the clicked time
- * through OtherPositionChange.
+ * through OtherPositionChange. A drag keeps the point where the slider was grabbed under the
+ * pointer, and it ends on MouseUp, on loss of the mouse capture or when the control stops taking
+ * mouse input, whichever comes first.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,12 @@
 		private bool partialErase;
 		private uint eraseStartTime;
 		private bool mouseOverSlider;
+		/// <summary>ドラッグを開始したときのマウスの x 座標</summary>
+		private int dragPressX;
+		/// <summary>スライダーの中心から見た、つかんだ位置のずれ（画素）</summary>
+		private int dragOffsetX;
+		/// <summary>ドラッグ開始後にマウスが横へ動いたか</summary>
+		private bool dragMoved;
 		private ValueChangedEventArgs otherPositionArgs = new ValueChangedEventArgs();
 		private ValueChangedEventArgs diffXArgs = new ValueChangedEventArgs();
 
@@ -78,6 +86,7 @@
 			this.MouseMove += new MouseEventHandler(Indicator_MouseMove);
 			this.MouseUp += new MouseEventHandler(Indicator_MouseUp);
 			this.MouseLeave += new EventHandler(Indicator_MouseLeave);
+			this.MouseCaptureChanged += new EventHandler(Indicator_MouseCaptureChanged);
 			// Run once here so IndicatorWidth matches the initial size before the first paint or
 			// mouse event.
 			Indicator_Resize(this, EventArgs.Empty);
@@ -119,12 +128,12 @@
 			set
 			{
 				eventDisable = value;
-				// Disabling during a drag ends it here with NotifyDragEnd, because the MouseUp
-				// that would normally end it may never come; this keeps drag start and end paired.
-				if (value && sliderDrag)
+				// Disabling during a drag ends it here, because the MouseUp that would normally
+				// end it may never come; this keeps drag start and end paired and repaints the
+				// slider without its pressed look.
+				if (value)
 				{
-					sliderDrag = false;
-					NotifyDragEnd();
+					EndSliderDrag();
 				}
 			}
 		}
@@ -372,9 +381,13 @@
 				return;
 			}
 			// A press on the slider starts a drag without moving it; the time changes only on the
-			// moves that follow.
+			// sideways moves that follow. The distance from the slider's centre is kept, so the
+			// slider does not jump to the pointer. For a centre at 105, a press at 109 keeps 4.
 			if (SliderRectangle().Contains(e.Location))
 			{
+				dragPressX = e.X;
+				dragOffsetX = e.X - TimeToX(nowTime);
+				dragMoved = false;
 				sliderDrag = true;
 				NotifyDragStart();
 				Invalidate();
@@ -402,14 +415,25 @@
 				return;
 			}
 
+			// Until the pointer leaves the column of the press, the time stays exactly as it was.
+			// One pixel can cover many milliseconds, so converting the column back to a time would
+			// shift nowTime on a purely vertical move.
+			if (!dragMoved && e.X == dragPressX)
+			{
+				return;
+			}
+			dragMoved = true;
+			// Where the slider's centre belongs for this pointer position.
+			int sliderX = e.X - dragOffsetX;
+
 			// 拡大表示で表示範囲からはみ出した分は、表示範囲をずらす量として通知する
 			if (_enumScale != TimeDomain.enumScale.Full)
 			{
 				int left = DrawAreaLocation.X;
 				int right = left + IndicatorWidth;
-				// For an axis from 5 to 205, an e.X of -15 gives -20 and an e.X of 230 gives 25.
-				// The event is raised again on every move while the pointer stays outside.
-				int diff = (e.X < left) ? e.X - left : (e.X > right) ? e.X - right : 0;
+				// For an axis from 5 to 205, a sliderX of -15 gives -20 and a sliderX of 230 gives
+				// 25. The event is raised again on every move while the centre stays outside.
+				int diff = (sliderX < left) ? sliderX - left : (sliderX > right) ? sliderX - right : 0;
 				if (diff != 0)
 				{
 					diffXArgs.Value = diff;
@@ -420,7 +444,7 @@
 				}
 			}
 
-			uint time = XToTime(e.X);
+			uint time = XToTime(sliderX);
 			if (time == nowTime)
 			{
 				return;
@@ -437,10 +461,28 @@
 
 		private void Indicator_MouseUp(object sender, MouseEventArgs e)
 		{
+			EndSliderDrag();
+		}
+
+		private void Indicator_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// When another window takes the capture during a drag, the MouseUp goes elsewhere, so
+			// the drag ends here. After a normal release MouseUp has already ended it and this
+			// does nothing.
+			EndSliderDrag();
+		}
+
+		/// <summary>
+		/// スライダーのドラッグを終了し、終了を通知して描き直します。ドラッグ中でなければ何もしません。
+		/// </summary>
+		private void EndSliderDrag()
+		{
 			if (!sliderDrag)
 			{
 				return;
 			}
+			// Cleared before the notification, so a receiver that causes another end of the drag
+			// does not get a second notification.
 			sliderDrag = false;
 			NotifyDragEnd();
 			Invalidate();
